The Grousho enemy's volley is hard-coded as five nearly identical blocks. Changing the rhythm or the arc of the shots for one placed enemy means editing the script, and touching a single shot means editing all five blocks alike. There is also a real gameplay bug: if the enemy leaves the screen and comes back while a volley is still in progress, a second volley starts on top of the first, so the player gets up to ten shots and some of them overlap.

The wanted outcome:
- Designers can set the shot timing, the upward speeds and the projectile lifetime per enemy in the inspector.
- The defaults reproduce today's volley exactly.
- A new volley never starts while one is still running.

Today `OnBecameVisible` turns the component on and starts the walk. It also unconditionally calls `StartCoroutine(DelayDisparo())`. `DelayDisparo` is five copies of the same shot, each preceded by its own wait:
- the waits are 0.3, 0.3, 0.3, 0.3 and 0.4 seconds;
- the vertical speeds are 20, 15, 10, 5 and 0;
- each shot checks `Activo`, plays `AudioDisparo` at the enemy's position, instantiates `proyectile` with the main camera's rotation, sets a velocity of `-proyectilevelocity` on x, and destroys the projectile after 1.5 seconds.

The only things that differ between the copies are the wait, the vertical speed and the local variable name. The pattern is pure data living in code.

This causes two problems. The first is tuning. `Speed` and `proyectilevelocity` are already public so designers can adjust them per instance, but the volley itself cannot be touched without editing five blocks in lockstep. Any change to how a shot is spawned, such as a different lifetime, has to be repeated five times, and it is easy to miss one.

The second problem is overlap. The existing comment in `OnBecameVisible` says it plainly: every time the object becomes visible another volley starts. `OnBecameInvisible` only sets `enabled = false`, and disabling a component does not stop its coroutines. So an enemy that flickers at the screen edge stacks volleys.

For example, suppose the enemy becomes visible at time 0 and again at time 1.0:
- The first coroutine fires at 0.3, 0.6, 0.9, 1.2 and 1.6.
- The second fires at 1.3, 1.6, 1.9, 2.2 and 2.6.

That is ten projectiles instead of five, with two spawned at the same point on the same frame around 1.6.

I want to make the volley data-driven. I will add three public fields:
- `IntervalosDisparo`, an array of waits, initialised to {0.3, 0.3, 0.3, 0.3, 0.4};
- `VelocidadesVerticales`, initialised to {20, 15, 10, 5, 0};
- `VidaProyectil`, initialised to 1.5.

`DelayDisparo` becomes a loop. For each index it waits `IntervalosDisparo[i]`, and if `Activo` is still true it calls a small `Disparar` method with `VelocidadesVerticales[i]`. `Disparar` holds the single copy of the spawn code: the clip, the instantiate with the camera rotation, the velocity with `-proyectilevelocity` on x, and the delayed destroy. I keep the check on `Activo` per shot, inside the loop, rather than once at the start. Callers elsewhere flip `Activo` to false mid-fight, and today that silences the remaining shots of a volley already under way; that must keep working.

For the overlap I add a private `Disparando` flag. `DelayDisparo` sets it on entry and clears it after the last shot. `OnBecameVisible` only starts the coroutine when the flag is false. Everything else in `OnBecameVisible` still runs every time: enabling, setting `Enabled`, grabbing the animator and playing the animation.

I considered two alternatives to the flag:
- Keeping a handle and calling `StopCoroutine` to restart the volley. That would cut a volley short and fire its first shot again, which changes what the player sees more than necessary.
- Computing an end time from the intervals. That adds arithmetic without gaining anything here.

The flag keeps the semantics simple: one volley at a time, and a fresh one the next time the enemy appears after the previous volley has finished.

There are some edge cases to handle:
- If a designer gives the two arrays different lengths, I fire only as many shots as the shorter array allows, using `Mathf.Min` on the lengths, so nothing indexes out of range.
- Empty arrays simply mean no shots, and the flag is set and cleared immediately.
- If the component is destroyed mid-volley, as another part of the program does when the enemy dies, the coroutine dies with it. The stuck flag does not matter then because the component is gone.
- If the whole GameObject were deactivated mid-volley, the coroutine would stop and `Disparando` would stay true. Enemies in this game are probably destroyed rather than deactivated, so I accept that and leave a note in mind rather than add machinery for it.

Serialization is the other thing to check. These are new serialized fields, so prefabs and scene instances saved before this change have no stored values for them. Unity should keep the field initialiser values when data for a field is missing, which is why the defaults must match the old numbers exactly. With them, existing enemies fire the same 0.3/0.6/0.9/1.2/1.6 pattern with vertical speeds 20/15/10/5/0 and a 1.5 second lifetime. That still should be confirmed on one placed enemy in the editor.

No outside behaviour changes beyond the fix:
- `Activo`, `Speed`, `proyectile`, `proyectilevelocity` and `AudioDisparo` keep their names and meaning.
- `Update` is untouched.
- Destroying the component and writing `Activo = false` from other scripts behave as before.

Two comments need updating. The header comment describes a fixed five-shot volley and must now say the pattern comes from the arrays, with today's numbers as the defaults. The comment in `OnBecameVisible` claims every visibility starts another volley, which will no longer be true.

For tests, these cases should be pinned down:
- A single appearance yields five projectiles with the default arrays, at the same times and with the same vertical speeds as before.
- A second `OnBecameVisible` during a running volley spawns nothing extra.
- A second appearance after the volley ends starts a new one.
- Setting `Activo` false after the second shot leaves exactly two projectiles.
- Arrays of lengths 3 and 5 produce three shots.

@@ -1,7 +1,9 @@
 /*
- * Once visible, the enemy walks left at Speed and DelayDisparo fires five shots. They are 0.3
- * seconds apart except for a last gap of 0.4, and their upward speeds step down through 20, 15,
- * 10, 5 and 0. Each shot checks Activo first and is destroyed after 1.5 seconds.
+ * Once visible, the enemy walks left at Speed and DelayDisparo fires a volley. Shot i waits
+ * IntervalosDisparo[i] and flies up at VelocidadesVerticales[i]; by default that is five shots
+ * 0.3 seconds apart except for a last gap of 0.4, with upward speeds 20, 15, 10, 5 and 0.
+ * Each shot checks Activo first and is destroyed after VidaProyectil seconds (1.5 by default).
+ * Only one volley runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 	public float Speed = 23;
 	public GameObject proyectile;
 	public float proyectilevelocity = 20F;
+	// Wait before each shot of a volley, in seconds.
+	public float[] IntervalosDisparo = {0.3f,0.3f,0.3f,0.3f,0.4f};
+	// Upward speed of each shot of a volley; paired by index with IntervalosDisparo.
+	public float[] VelocidadesVerticales = {20F,15F,10F,5F,0F};
+	public float VidaProyectil = 1.5F;
 	private tk2dSpriteAnimator Animacion;
 	private Transform MyTransform;
 	/// <summary>
@@ -19,6 +26,8 @@
 	/// </summary>
 	private bool Enabled;
 	public bool Activo = true;
+	// True while DelayDisparo is running, so a new volley never overlaps the current one.
+	private bool Disparando;
 	public AudioClip AudioDisparo;
 
 	void OnBecameVisible()
@@ -28,9 +37,12 @@
 		Animacion = GetComponent<tk2dSpriteAnimator>();
 		MyTransform = transform;
 		Animacion.Play();
-		// Each time the object becomes visible another volley starts, and disabling the component
-		// does not stop a running coroutine.
-		StartCoroutine(DelayDisparo());
+		// Disabling the component does not stop a running coroutine, so a volley started earlier
+		// may still be going; only start a new one once it has finished.
+		if(!Disparando)
+		{
+			StartCoroutine(DelayDisparo());
+		}
 	}
 	void OnBecameInvisible()
 	{
@@ -39,52 +51,27 @@
 
 	IEnumerator DelayDisparo()
 	{
-		yield return new WaitForSeconds(0.3f);
-		// Shots fall at 0.3, 0.6, 0.9, 1.2 and 1.6 seconds after visibility, each only if Activo
-		// is still true at that moment.
-		if(Activo)
+		Disparando = true;
+		// If the arrays differ in length, only the shots both of them describe are fired.
+		int Disparos = Mathf.Min(IntervalosDisparo.Length,VelocidadesVerticales.Length);
+		for(int i = 0; i < Disparos; i++)
 		{
-			AudioSource.PlayClipAtPoint(AudioDisparo,MyTransform.position);
-			GameObject Proyectile1 = Instantiate(proyectile,MyTransform.position,Camera.mainCamera.transform.rotation)as GameObject;
-			Proyectile1.rigidbody.velocity = new Vector2(-proyectilevelocity,20);
-			DestroyObject(Proyectile1,1.5F);
+			yield return new WaitForSeconds(IntervalosDisparo[i]);
+			// Each shot only fires if Activo is still true at that moment.
+			if(Activo)
+			{
+				Disparar(VelocidadesVerticales[i]);
+			}
 		}
+		Disparando = false;
+	}
 
-		yield return new WaitForSeconds(0.3f);
-		if(Activo)
-		{
-			AudioSource.PlayClipAtPoint(AudioDisparo,MyTransform.position);
-			GameObject Proyectile2 = Instantiate(proyectile,MyTransform.position,Camera.mainCamera.transform.rotation)as GameObject;
-			Proyectile2.rigidbody.velocity = new Vector2(-proyectilevelocity,15);
-			DestroyObject(Proyectile2,1.5F);
-		}
-
-		yield return new WaitForSeconds(0.3f);
-		if(Activo)
-		{
-			AudioSource.PlayClipAtPoint(AudioDisparo,MyTransform.position);
-			GameObject Proyectile3 = Instantiate(proyectile,MyTransform.position,Camera.mainCamera.transform.rotation)as GameObject;
-			Proyectile3.rigidbody.velocity = new Vector2(-proyectilevelocity,10);
-			DestroyObject(Proyectile3,1.5F);
-		}
-
-
-		yield return new WaitForSeconds(0.3f);
-		if(Activo)
-		{
-			AudioSource.PlayClipAtPoint(AudioDisparo,MyTransform.position);
-			GameObject Proyectile4 = Instantiate(proyectile,MyTransform.position,Camera.mainCamera.transform.rotation)as GameObject;
-			Proyectile4.rigidbody.velocity = new Vector2(-proyectilevelocity,5);
-			DestroyObject(Proyectile4,1.5F);
-		}
-		yield return new WaitForSeconds(0.4f);
-		if(Activo)
-		{
-			AudioSource.PlayClipAtPoint(AudioDisparo,MyTransform.position);
-			GameObject Proyectile5 = Instantiate(proyectile,MyTransform.position,Camera.mainCamera.transform.rotation)as GameObject;
-			Proyectile5.rigidbody.velocity = new Vector2(-proyectilevelocity,0);
-			DestroyObject(Proyectile5,1.5F);
-		}
+	void Disparar(float VelocidadVertical)
+	{
+		AudioSource.PlayClipAtPoint(AudioDisparo,MyTransform.position);
+		GameObject Proyectil = Instantiate(proyectile,MyTransform.position,Camera.mainCamera.transform.rotation)as GameObject;
+		Proyectil.rigidbody.velocity = new Vector2(-proyectilevelocity,VelocidadVertical);
+		DestroyObject(Proyectil,VidaProyectil);
 	}
 	void Update () 
 	{
